An evaluation result carries PML amounts, but it offers no way to read them relative to the values at risk. Anyone comparing two evaluations has to do that division by hand and pick the base and rounding each time. The result should offer the total and retained PML as percentages, both as numbers and as display text, without altering what is stored or serialized.

This class holds the totals of one evaluation, and its header says that rate properties are derived from those totals on each read. On the premium side that works: CuotaTecRetenida_Real divides Prima_Retenida by ValorRetenido, multiplies by 1000, rounds to four decimals and gives 0 when the retained value is zero. The header lists PML among the same totals, yet nothing comparable turns it into a relative figure. A PML amount alone says little when two portfolios differ in size, so each consumer that wants a ratio has to build it and choose its own rounding and zero handling.

I want the PML ratios to sit next to the premium rates and follow the same conventions. For the retained side the base is ValorRetenido, as it already is for the retained premium rate. For the total side I take ValorAsegurable rather than the insured value, because the total premium rate probably uses that base too and the two figures should be comparable; this is the one choice worth confirming with whoever owns the business definition. I use a factor of 100, since PML is normally quoted as a percentage, and keep four decimals. I leave the GroundUp PML out, because its proper base is less obvious and a guessed denominator would be worse than no figure.

Callers already read premium rates in both forms, CuotaTecnicaTotal next to CuotaTecnicaTotal_Real, so I offer the same pair for PML: a text for display and a _Real number for calculation. The text is built from the number, so the two cannot drift apart in rounding. With a zero base the number is 0, as with the retained rate, while the text names the missing value. That keeps a real PML of zero, which reads "0 %", distinct from a portfolio that has nothing to measure against.

Take PML_Retenido 45000 and ValorRetenido 600000. Today the object yields only those two amounts; afterwards the retained percentage is 7.5, and its text is "7.5 %" in a culture with a point as decimal separator. With PML_Total 100000 and ValorAsegurable 300000, the total percentage is 33.3333. With ValorRetenido at 0, the number is 0 and the text is "Sin Valor Retenido", so no infinity or NaN reaches a report.

The new properties have no setter and need both NotMapped and JsonIgnore, like the rate beside them; without the latter, the serialized result would gain fields. The header should also say that the derived rates now cover PML. Tests should pin the two bases separately, using different values for ValorAsegurable and ValorRetenido so that a swap fails, plus the rounding, the zero base in both forms, a zero PML over a nonzero base, and the absence of these names from the JSON. Text assertions need a fixed culture, because the number is formatted with the current one.

@@ -1,8 +1,9 @@
 /*
  * Carries the totals of one RNV evaluation. These are the insurable, insured and retained values,
  * plus premium, PML, SP, earned and unearned figures in total, retained and GroundUp forms, along
- * with the periods, grouping zones and reserves. Rate properties are derived from these totals on
- * each read and are kept out of database mapping and JSON.
+ * with the periods, grouping zones and reserves. Rate properties, which are the technical rates per
+ * thousand and the PML percentages, are derived from these totals on each read and are kept out of
+ * database mapping and JSON.
  */
 using NorroRo.Common.Evaluacion;
 using NorroRo.Locale;
@@ -90,6 +91,31 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public double CuotaTecRetenida_Real { get => this.ValorRetenido != 0 ? Math.Round(this.Prima_Retenida / this.ValorRetenido * 1000, 4) : 0; }
 
+		/// <summary>
+		/// PML total como porcentaje del valor asegurable, en texto para mostrar.
+		/// </summary>
+		[NotMapped()]
+		[Newtonsoft.Json.JsonIgnore]
+		public string PorcentajePMLTotal { get => this.ValorAsegurable != 0 ? $"{this.PorcentajePMLTotal_Real} %" : "Sin Valor Asegurable"; }
+		/// <summary>
+		/// PML retenido como porcentaje del valor retenido, en texto para mostrar.
+		/// </summary>
+		[NotMapped()]
+		[Newtonsoft.Json.JsonIgnore]
+		public string PorcentajePMLRetenido { get => this.ValorRetenido != 0 ? $"{this.PorcentajePMLRetenido_Real} %" : "Sin Valor Retenido"; }
+		/// <summary>
+		/// PML total como porcentaje del valor asegurable; 0 si no hay valor asegurable.
+		/// </summary>
+		[NotMapped()]
+		[Newtonsoft.Json.JsonIgnore]
+		public double PorcentajePMLTotal_Real { get => this.ValorAsegurable != 0 ? Math.Round(this.PML_Total / this.ValorAsegurable * 100, 4) : 0; }
+		/// <summary>
+		/// PML retenido como porcentaje del valor retenido; 0 si no hay valor retenido.
+		/// </summary>
+		[NotMapped()]
+		[Newtonsoft.Json.JsonIgnore]
+		public double PorcentajePMLRetenido_Real { get => this.ValorRetenido != 0 ? Math.Round(this.PML_Retenido / this.ValorRetenido * 100, 4) : 0; }
+
 		#endregion
 
 		/// <summary>
